A combo reward that is shown but never opened is rebuilt later with container size "1", whatever container it first appeared in, so a reward first shown in the size "2" container comes back in the wrong one. The class also has a combo size that sets the particle bursts and the pacing of the spins and gold reveals, but callers have no way to choose it, so it is always zero. Callers should be able to give a combo size when they set up a reward. An unopened reward should come back with the same container and combo size. Rewards already saved should still open as they do today.

The class stores the reward JSON under one PlayerPrefs key as soon as Init runs and deletes it when Open starts. ShowUnopenedReward reads that JSON back and calls Init with a hard-coded container size of "1". Only the reward data is saved, not how it was presented. One caller sets rewards up with "2", so if the game stops before Open runs, the rebuilt reward appears in a different container prefab. That is the gap in the restore path.

The second gap is comboSize. It is a private int that Init reads to pick one of three burst patterns for the spins and gold particle systems, and Open reads it to add 0.2 s per step to the wait before each text. Nothing in the class assigns it, so it always has its default of 0. Callers always get the single 30-particle burst, and the larger patterns can never play. The option is already wired into the animation; what is missing is a way to set it.

Both problems have the same fix: Init takes the presentation choices and remembers them next to the reward, and the restore path reads them back. I add an optional int comboSize = 0 to Init. The existing calls, Init(rewardData, "1") and Init(reward, "2"), keep compiling and keep combo size 0, so every current caller sees exactly what it sees today. Init assigns the field first, before the burst selection further down reads it.

The value has to be clamped. The burst choice tests comboSize == 0, then comboSize == 1, and falls into the else branch for anything else. A negative value would get the largest three-burst pattern, and in Open, time += 0.1f + 0.2f * comboSize would step backwards, for example by 0.1 s for -1, and pull the texts ahead of their bursts. Mathf.Max(0, comboSize) maps every negative value to 0, which is the natural meaning of "no combo". There is no upper bound: any size above 1 already picks the largest pattern, and the extra delay just grows, which is what the caller asked for.

For persistence I considered putting the sizes into the saved JSON, but that string is the reward as the server or game logic produced it, and older saves hold plain reward JSON. Changing its shape could break something that reads it. Two separate keys leave the existing key untouched. One is a string for the container size, since Init takes a string, and one is an int for the combo size. Init writes them right after the reward JSON, and Open deletes them right after it, so all three keys come and go together.

The restore path falls back to the old behaviour when the new keys are missing. That is the case for any reward saved before this change. PlayerPrefs.GetInt(key, 0) already gives 0. For the container size I read with a null default and use "1" when the result is null or empty, so that an empty stored string never leads to a prefab path ending in an underscore. Such a reward opens exactly as today: container "1", combo size 0.

HaveUnopenedReward needs no change. It only checks that the reward JSON key is non-empty and that no instance is alive, and the new keys are only ever present alongside that one. The stray case, where the new keys outlive the JSON key, cannot happen through this class, because Open deletes all three. If it did happen, the keys would just be overwritten by the next Init.

Here is a worked example with the present lines. A caller uses container "2" and the player quits before Open. On the next launch ShowUnopenedReward calls Init(data, "1"), so ComboContainer_1 is loaded, and the bursts are one burst of 30 because comboSize is 0. With the new lines, Init(reward, "2") saves "2" and 0, and the restore loads ComboContainer_2 with the same single burst. If a caller passes comboSize 1 instead, the spins and gold systems get 70 at 0 s and 70 at 0.2 s, both when first shown and after restore.

Timing follows from Open's arithmetic. With spins and gold present, one upgrade and combo size 0, the doc comment gives 2.6 s for the spins text, 3.6 s for the gold burst, 4.7 s for the upgrade and 10.2 s for Finished. With combo size 1, the spins text moves to 2.5 + 0.1 + 0.2 = 2.8 s and the gold burst to 3.8 s. The gold text is at 4.1 s, the upgrade at 5.1 s, and Finished at 10.6 s, 0.4 s later per step when both spins and gold are present. I add that to Open's summary so the documented timeline stays accurate for the new option.

Several comments need mending so none become false. ShowUnopenedReward's summary says it always uses container size "1". The comboSize field comment should say where the value comes from and that it is never negative. The comment above the save in Init says the game could stop "before Open deletes the key", which is now plural. The comment in Open about clearing the saved reward should mention the two extra keys. Init also gets a short summary describing the new parameter, since callers will now pass it.

I leave the burst-pattern comment alone. Its mapping of size 0, size 1 and larger sizes is unchanged and still true, and the clamp means no caller can reach the else branch through a negative value any more.

Some things stay outside this change. Spin packs, gold and upgrades are not touched. The reveal order, texts and Finished handling are unchanged, and so is the wheel upgrade flag logic in Open. The two existing calls that set up rewards and subscribe to Finished work as before. The restore path still subscribes to Finished after Show, which is safe for the same reason as before: Finished is raised only at the end of Open.

A test should pin down several cases. Init with container "2" followed by a simulated restart must bring back ComboContainer_2. Init with comboSize 1 must set two bursts on the spins particle system, both initially and after ShowUnopenedReward. A negative combo size must give the single 30-particle burst. A reward whose JSON key exists without the new keys must still rebuild with container "1" and combo size 0. After Open, none of the three keys may remain, and HaveUnopenedReward must return false once the object is destroyed.

@@ -22,6 +22,16 @@
     /// </summary>
     private const string HaveComboRewardKey = "haveComboReward";
     /// <summary>
+    /// PlayerPrefs key that holds the container size passed to Init; it is saved and deleted
+    /// together with the reward JSON, so an unopened reward is rebuilt in the same container.
+    /// </summary>
+    private const string ComboRewardContainerSizeKey = "comboRewardContainerSize";
+    /// <summary>
+    /// Int key that holds the combo size set by Init; it is saved and deleted together with the
+    /// reward JSON, so an unopened reward keeps its burst pattern and pacing.
+    /// </summary>
+    private const string ComboRewardComboSizeKey = "comboRewardComboSize";
+    /// <summary>
     /// Bool key that Open sets when the reward raises the gold tiles level;
     /// ShouldDisplayWheelUpgradeSequence and the end of Open read it back.
     /// </summary>
@@ -95,8 +105,9 @@
     private int gold;
     private int spinPacks;
     /// <summary>
-    /// Picks the particle burst pattern in Init and, in Open, adds 0.2 s per step to the wait
-    /// before the spins and gold texts.
+    /// Set by Init from its optional argument and never below zero; zero gives the smallest burst
+    /// and the shortest wait. Picks the particle burst pattern in Init and, in Open, adds 0.2 s
+    /// per step to the wait before the spins and gold texts.
     /// </summary>
     private int comboSize;
 
@@ -128,7 +139,9 @@
     }
 
     /// <summary>
-    /// Rebuilds a saved reward with container size "1" and waits for the player's tap. UI
+    /// Rebuilds a saved reward with the container size and combo size it was first shown with,
+    /// falling back to container size "1" and combo size 0 for a reward saved without them, and
+    /// waits for the player's tap. UI
     /// interactions stay disabled under the ComboReward key until Finished restores them, shows the
     /// resource and navigation bars, moves on to the next popup and, on the wheel screen, shows the
     /// wheel buttons.
@@ -146,8 +159,17 @@
             {
                 UIManager.Instance.DisableUIInteractions(UIInteractionDisableKey.ComboReward);
 
+                // A reward saved without its container or combo size gets container "1" and
+                // combo size 0.
+                var containerSize = PlayerPrefs.GetString(ComboRewardContainerSizeKey, null);
+                if (string.IsNullOrEmpty(containerSize))
+                {
+                    containerSize = "1";
+                }
+                var comboSize = PlayerPrefs.GetInt(ComboRewardComboSizeKey, 0);
+
                 var comboReward = AssetUtils.GetGameObject("UI/ComboUpgrade/ComboReward").GetComponent<ComboReward>();
-                comboReward.Init(data, "1");
+                comboReward.Init(data, containerSize, comboSize);
                 comboReward.Show(true);
                 // Subscribing after Show still works, because Finished is raised only at the end
                 // of Open, several seconds later.
@@ -236,11 +258,21 @@
         Instance = null;
     }
 
-    public void Init(JSONObject rewardData, string containerSize)
-    {
+    /// <summary>
+    /// Sets up the reward and saves it as unopened. comboSize picks the particle burst pattern and
+    /// the wait before the spins and gold texts; it defaults to 0, the smallest burst, and a
+    /// negative value is treated as 0.
+    /// </summary>
+    public void Init(JSONObject rewardData, string containerSize, int comboSize = 0)
+    {
+        this.comboSize = Mathf.Max(0, comboSize);
+
         // Saved before anything else, so the reward survives if the game stops before Open deletes
-        // the key.
+        // the keys. The container and combo sizes are saved next to it, so ShowUnopenedReward can
+        // rebuild the same presentation.
         PlayerPrefs.SetString(HaveComboRewardKey, rewardData.ToString());
+        PlayerPrefs.SetString(ComboRewardContainerSizeKey, containerSize);
+        PlayerPrefs.SetInt(ComboRewardComboSizeKey, this.comboSize);
 
         container = AssetUtils.GetGameObject(string.Format("UI/ComboUpgrade/ComboContainer_{0}", containerSize));
         container.transform.parent = transform;
@@ -410,15 +442,19 @@
     /// Every step of the reveal is a delayed call on this transform, placed by adding to time. With
     /// spins and gold present, one upgrade and combo size 0: the container breaks at 2.4 s, the
     /// spins text starts at 2.6 s, the gold burst at 3.6 s, the upgrade at 4.7 s, and Finished
-    /// fires at 10.2 s.
+    /// fires at 10.2 s. With spins and gold present, each step of combo size moves the gold burst
+    /// 0.2 s later and everything from the upgrade on 0.4 s later, so with combo size 1 Finished
+    /// fires at 10.6 s.
     /// </summary>
     public void Open()
     {
         button.interactable = false;
 
-        // The saved reward is cleared as soon as opening starts, so it is not offered again even
-        // if the sequence is cut short.
+        // The saved reward and its container and combo sizes are cleared as soon as opening
+        // starts, so it is not offered again even if the sequence is cut short.
         PlayerPrefs.DeleteKey(HaveComboRewardKey);
+        PlayerPrefs.DeleteKey(ComboRewardContainerSizeKey);
+        PlayerPrefs.DeleteKey(ComboRewardComboSizeKey);
 
         // A base level below the current one means this reward contains gold tile upgrades, so the
         // wheel is told to play its upgrade sequence and is given the old level to start from.
